When the world-map camera is set up wrongly in a scene, it gives little help. A missing background object or collider ends startup in a bare null reference failure, and a background whose collider is disabled yields empty bounds with no word at all. The border check is no better: without a camera it fails just as vaguely, and an edge value it does not know still gets an answer. Each of these should be reported clearly, naming the object at fault. Background mistakes should be logged without breaking startup; a border check that cannot be done should fail with a telling exception. Correct setups must behave as now.

Start does its whole job in one chained expression, BackGroudObj.collider.bounds. Two links in that chain can be missing: the object may never have been assigned in the inspector, and the assigned object may carry no collider. The existing comment admits the second requirement, but nothing enforces it. In a player both mistakes surface as a null reference exception on the same line, so the log does not tell whoever set up the scene which of the two to fix.

A third mistake makes no noise at all. Unity returns an empty box from Collider.bounds when the collider is disabled or its object is inactive, so m_bgBound is filled with a box of size (0, 0, 0) and Start finishes as if all were well. Anything that later relies on those bounds would be working with a map of no extent, a long way from the cause. This is the case I most want to bring to the surface, because today it leaves no trace.

CheckBorderline has a similar pair of problems. It starts with pos at Vector3.zero and its switch has no default, so a value outside the enum leaves pos untouched and the ray goes through pixel (0, 0), a corner of the screen. The caller gets true or false depending on what happens to lie under that corner. The other problem is this.camera.ScreenPointToRay(pos), which fails vaguely when the object has no Camera.

For Start I choose to log an error and return rather than throw. Reading the bounds is the last thing it does, so an exception protects no later step, while Debug.LogError accepts a context object and lets a click in the console select the offending component. The header comment describes panning purely in terms of pointer movement, so a camera without background bounds can probably still be dragged, and an incomplete scene remains usable while it is being fixed. The visible difference is that a missing object or collider now produces a specific logged error where there was an exception.

For CheckBorderline I go the other way and throw. It returns a bool, and false already means that the ray hit nothing on the UI layer. Logging and returning false would fold "could not test" into "tested and found nothing", which is the same confusion the unknown enum value causes now. Without a camera the method already throws, so a MissingComponentException with a proper message keeps the failure and only improves its content. For the unknown value an ArgumentOutOfRangeException is a real change of outcome, but the answer it replaces concerned a corner nobody asked about.

I considered checking for the camera in Start as well, so that every setup problem would appear together. I decide against it because only the border check needs the camera here. Moving a transform does not require a Camera on the same object, so an early check could complain about an arrangement that pans perfectly well, for example a rig with the camera on a child. Checking at the point of use reports only what is actually needed.

All the messages should identify the component and the object it sits on, since a scene may hold several cameras. I put that prefix in one small method, DescribeProblem, which returns a string and does not log by itself, because two of its uses go into exceptions and three into the log. BackGroudObj keeps its spelling in the messages: it is a public serialized field, so scenes refer to it by that name, and a message should match the label to look for in the inspector.

Take a component on an object called MapCamera whose BackGroudObj is an object called MapBg with no collider. Under the present lines BackGroudObj.collider is null and reading bounds from it throws. Under the new ones the log says that WorldMapCameraControl on 'MapCamera' found no 3D collider on BackGroudObj 'MapBg', and m_bgBound keeps its default. Likewise, CheckBorderline((BorderLine)7) currently casts through (0, 0) and returns whatever it finds; afterwards it throws, and the message contains '7'. CheckBorderline(BorderLine.LEFT) still takes its own case and reaches the same ray.

The emptiness test needs some care. I compare the whole size with Vector3.zero, so a flat background with no depth but real width and height is not flagged; testing each axis would wrongly reject it. In the empty case the bounds are still assigned before the error is logged, so the stored value is the same as today. The collider message says "3D" because the collider property does not return 2D colliders, and someone who added a BoxCollider2D would otherwise be puzzled. I also notice that BOTTOM uses y = Screen.height, although Unity counts screen pixels upwards from the bottom. That is a separate question about results, and I leave it alone.

A test should cover the three background mistakes, checking that each logs its own error and that Start does not throw, and that an ordinary collider and a flat one log nothing and store the collider's bounds. For the border check it should pin the exception type for an undefined value and for a missing camera, and confirm that the four real edges give the same answers as before. The header, field and method comments also need to mention these failures, or they would tell only half of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Pans the world-map camera by dragging with pointer 0. Each held frame moves the camera against
  * the pointer's movement since the previous frame, and press and release only reset the stored
- * position. Start caches the background collider's bounds, and CheckBorderline tests whether a
- * screen-edge midpoint ray hits something on the UI layer.
+ * position. Start caches the background collider's bounds, and logs an error when the scene setup
+ * gives it no usable bounds. CheckBorderline tests whether a screen-edge midpoint ray hits
+ * something on the UI layer, and throws when it cannot cast that ray.
  */
 using UnityEngine;
 
@@ -18,14 +19,46 @@
         BOTTOM,
     }
 
+    /// <summary>
+    /// World bounds of the background collider. Has no extent when Start logged a setup error.
+    /// </summary>
     private Bounds m_bgBound;
+
+    /// <summary>
+    /// Background of the map. Must be active and carry an enabled 3D collider when Start runs.
+    /// </summary>
     public GameObject BackGroudObj;
 
     // Use this for initialization
     void Start()
     {
-        // Reads the collider of BackGroudObj, so that object needs a collider when Start runs.
-        m_bgBound = BackGroudObj.collider.bounds;
+        // Each setup mistake gets its own message. They are logged and not thrown, because
+        // dragging does not need the bounds.
+        if (BackGroudObj == null)
+        {
+            Debug.LogError(DescribeProblem(
+                "BackGroudObj is not assigned, so the background bounds cannot be read."), this);
+            return;
+        }
+
+        Collider bgCollider = BackGroudObj.collider;
+        if (bgCollider == null)
+        {
+            Debug.LogError(DescribeProblem(
+                "BackGroudObj '" + BackGroudObj.name + "' has no 3D collider to read bounds from."), this);
+            return;
+        }
+
+        m_bgBound = bgCollider.bounds;
+
+        // Unity gives an empty box for a disabled collider or an inactive object. A flat background
+        // still has a size on two axes and passes.
+        if (m_bgBound.size == Vector3.zero)
+        {
+            Debug.LogError(DescribeProblem(
+                "the collider of BackGroudObj '" + BackGroudObj.name
+                + "' has empty bounds; check that the object is active and the collider enabled."), this);
+        }
     }
 
 
@@ -34,6 +67,16 @@
     /// from jumping by the distance since the last drag.
     /// </summary>
     Vector2 LastMousePos;
+
+
+    /// <summary>
+    /// Puts this component and the name of its object in front of a problem text, so the message
+    /// shows which camera in the scene is meant.
+    /// </summary>
+    string DescribeProblem(string problem)
+    {
+        return "WorldMapCameraControl on '" + name + "': " + problem;
+    }
 
 
     // Update is called once per frame
@@ -66,7 +109,9 @@
     /// <summary>
     /// Casts a camera ray from the midpoint of the chosen screen edge and returns true when it hits
     /// any collider on Global.LAYER_UI. Screen.height / 2 and Screen.width / 2 are integer
-    /// divisions.
+    /// divisions. Throws ArgumentOutOfRangeException for a value that is not a BorderLine member,
+    /// and MissingComponentException when this object has no Camera, because false would read as
+    /// "nothing hit".
     /// </summary>
     bool CheckBorderline(BorderLine type)
     {
@@ -85,9 +130,20 @@
             case BorderLine.BOTTOM:
                 pos = new Vector3(Screen.width / 2, Screen.height);
                 break;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", DescribeProblem(
+                    "'" + type + "' is not a BorderLine value, so there is no screen edge to test."));
         }
+
+        Camera cam = this.camera;
+        if (cam == null)
+        {
+            throw new MissingComponentException(DescribeProblem(
+                "there is no Camera on this object, so the " + type + " edge cannot be tested."));
+        }
+
         RaycastHit hitinfo;
-        Ray ray = this.camera.ScreenPointToRay(pos);
+        Ray ray = cam.ScreenPointToRay(pos);
         if (Physics.Raycast(ray, out hitinfo, float.PositiveInfinity, 1 << Global.LAYER_UI))
             return true;
         return false;
